After the service installation is committed, nothing checks that the service can really be reached. If it cannot be opened, the installer says nothing and the operator finds out much later. Write a clear message naming the service and the cause to the installation log, without failing the committed installation.

ProjectInstaller_Committed builds a ServiceController for _serviceName and then returns. It looks like the start of a check, but it checks nothing: the constructor only remembers the name, and the service control manager is not contacted until a property such as Status is read. The controller is also never disposed. So a service that is missing, or that the installing account may not open, passes through this handler exactly like a healthy one.

Reading Status is the smallest operation that turns the existing object into a real check, since it has to open the service and query it. A lookup through the list of all services would show whether the name exists, but not whether the service can be opened, and it would ignore the controller that is already here. I do not start the service from this handler either: that would change what an installation does, and the need is only to report a fault.

An unknown name makes Status throw an InvalidOperationException whose inner exception carries the system's own reason, while a failing query can surface as a Win32Exception directly. The inner message, where there is one, is the useful part, so I report that and fall back to the outer one. I catch broadly on purpose: the installation is already committed, so a failed check should be recorded, not thrown. The log goes through the installer's Context, which the installation tool supplies. The exception handling needs the System namespace imported.

Take a service that is registered and stopped: today the handler ends silently, and afterwards Status gives Stopped and it still ends silently. Take a name that is not registered: today it ends silently too, while afterwards the log says that the service was committed but could not be opened, followed by the system's text that no such service is installed. A test should pin down both cases: no message for a reachable service, and for an unreachable one a message with the name and cause and no exception leaving the handler.

@@ -2,6 +2,7 @@
  * Registers the communicator as a Windows service during installation. It runs under the
  * LocalSystem account, starts automatically and depends on the event log service.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -72,9 +73,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks that the committed service can be opened. A failure is only written to the
+        /// installation log, because the installation is already committed at this point.
+        /// </summary>
         private void ProjectInstaller_Committed(object sender, InstallEventArgs e)
         {
-            ServiceController sc = new ServiceController(_serviceName);
+            using (ServiceController sc = new ServiceController(_serviceName))
+            {
+                try
+                {
+                    // Only reading the status contacts the service control manager.
+                    ServiceControllerStatus status = sc.Status;
+                }
+                catch (Exception ex)
+                {
+                    // The inner exception, if any, holds the reason given by the system.
+                    Exception cause = ex.InnerException ?? ex;
+                    Context.LogMessage("The service '" + _serviceName + "' was committed but could not be opened: " + cause.Message);
+                }
+            }
         }
     }
 }
